The record lookups at the end of the system's group records each repeat the same hand-written search loop. This happens for a hunt group by name, for a remote user by name, by extension and by display text, and for a system name found through its IP Office line by address. Each copy walks an untyped list, casts every entry, compares, and falls back to null or to the address. The copies hide what each lookup actually matches on, and they invite small drift between them. The lookups should read as what they are: one search with one condition. Results, order of search and fallbacks must stay exactly as today.

Five public methods in this part of the class all do the same thing. `GetHuntGroupRecord`, `GetRemoteUserRecord`, `GetRemoteUserRecordByExtn`, `GetRemoteUserRecordByString` and `GetSystemNameFromAddress` each run a `foreach` over an untyped list. The `foreach` casts every element to the expected wrapper type and tests one field. The method returns the first element that matches, and after the loop it returns a fallback. The only real difference between them is the condition: `group.Name == name`, `user.Name == name`, `user.Extn == extn`, `user.ToString() == text` or `line.IPAddr.ToString() == address`. Everything else is six lines of scaffolding, copied five times.

The scaffolding exists because the lists come back as `ArrayList`. `RecordList` clearly returns one, since `AccountCodes` passes its result straight through as an `ArrayList`. `HuntGroups()` and `IPOfficeLines()` probably do too, given that `IspartOfScn` reads `.Count` and the loops iterate them without a typed enumerator. In old code this means every search is written out by hand. It also means a reader has to scan each loop to confirm it really is a plain first-match search. A loop that, say, kept the last match or returned early on a near miss would look almost identical.

What I want is one small private generic search. It takes the list and a `Predicate<T>` and returns the first element of type `T` that the predicate accepts, or null. Each lookup then becomes a single line that states its condition as a lambda. The file already uses lambdas heavily in its registrations, and `System` and `System.Collections` are already imported, so `Predicate<T>` and `IEnumerable` need no new import. The helper takes `IEnumerable` rather than `ArrayList`. That way it does not care which of the list methods hands it the records. It also keeps working if one of them later returns something else enumerable.

I considered LINQ (`Cast<T>().FirstOrDefault(...)`), which would be the obvious modern shape. It needs a `System.Linq` import the file does not have, though. It also adds a second idiom next to the explicit loops that `ASMLines` and the member stream code still use. A small local helper keeps the file self-contained and says exactly what it does. I also considered folding the three remote-user lookups into one method that takes a field selector. That would change the public surface, and callers elsewhere use all three names: the hunt group member code calls `GetRemoteUserRecordByExtn` and `GetRemoteUserRecordByString`, and the incoming call route code calls `GetRemoteUserRecord`. So the names and signatures stay, and only their bodies shrink.

Behaviour has to stay identical, so I checked the subtle points. The original `foreach (ManagedRemoteUser user in ...)` performs an explicit cast per element. A foreign object in the list would throw `InvalidCastException`. The helper's `foreach (T record in records)` does the same cast, so that does not change. Order of search is the list's own order in both versions, so with duplicate names the first one still wins. The comparisons are still `string ==`, which is ordinal and null-safe. A null `name` therefore still matches a record whose `Name` is null, just as before. The `where T : class` constraint is needed to return null. All three wrapper types are constructed with `new` and stored in object lists, so they are reference types.

`GetSystemNameFromAddress` has a different fallback: it returns the address itself, not null. With the helper it finds the line first and then returns `line.RemoteSystemName` if a line was found, else `address`. If a matching line has a null `RemoteSystemName`, the old loop returned that null. The new code also returns null in that case, because the null test is on the line, not on the name. That keeps the exact result rather than quietly "improving" it.

Two concrete cases help me check this. Take a system with an IP Office line whose `IPAddr` prints as "192.168.42.1" and whose remote name is "Branch". Calling `GetSystemNameFromAddress("192.168.42.1")` returns "Branch" today and returns "Branch" afterwards. Calling it with "10.0.0.9", which no line has, returns "10.0.0.9" in both versions. For `GetHuntGroupRecord("Sales")` with groups named "Main" and "Sales", both versions return the second group. With "Support" they return null, which `ValidationHelpers.Routing` relies on when it tests for a routable destination.

Lambdas capture `name`, `extn`, `text` and `address` by closure. These are plain parameters that are never reassigned, so there is no capture surprise. The lookups run once per call and the predicate is not stored, so the extra delegate allocation per call is negligible next to building the record list itself.

Nothing else in the file needs to change. `ASMLines` collects rather than finds, so it does not fit a first-match helper and I leave it alone rather than stretch the helper's purpose. The stream read and write code for group members is a separate concern. I add a short comment on the helper stating its contract (first accepted record, or null) because it is the one place that contract now lives.

For tests, the hunt group test that round-trips "Sales" through XML and looks it up by name already covers the hit path. I would add a miss for a name that does not exist and expect null. I would also add a remote user found by each of name, extension and display text, plus a miss for each. Finally I would pin `GetSystemNameFromAddress` returning the address unchanged when no IP Office line matches.

@@ -119,12 +119,8 @@
 	/// </summary>
 	public string GetSystemNameFromAddress(string address)
 	{
-		foreach (ManagedCfgIPOLine line in IPOfficeLines())
-		{
-			if (line.IPAddr.ToString() == address)
-				return line.RemoteSystemName;
-		}
-		return address;
+		ManagedCfgIPOLine line = FindRecord<ManagedCfgIPOLine>(IPOfficeLines(), l => l.IPAddr.ToString() == address);
+		return line != null ? line.RemoteSystemName : address;
 	}
 
 	public ArrayList AccountCodes()
@@ -137,12 +133,7 @@
 	/// </summary>
 	public ManagedCfgHuntGroup GetHuntGroupRecord(string name)
 	{
-		foreach (ManagedCfgHuntGroup group in HuntGroups())
-		{
-			if (group.Name == name)
-				return group;
-		}
-		return null;
+		return FindRecord<ManagedCfgHuntGroup>(HuntGroups(), group => group.Name == name);
 	}
 
 	/// <summary>
@@ -150,12 +141,7 @@
 	/// </summary>
 	public ManagedRemoteUser GetRemoteUserRecord(string name)
 	{
-		foreach (ManagedRemoteUser user in RecordList(ManagedRecordType.mRecordRemUser))
-		{
-			if (user.Name == name)
-				return user;
-		}
-		return null;
+		return FindRecord<ManagedRemoteUser>(RecordList(ManagedRecordType.mRecordRemUser), user => user.Name == name);
 	}
 
 	/// <summary>
@@ -163,12 +149,7 @@
 	/// </summary>
 	public ManagedRemoteUser GetRemoteUserRecordByExtn(string extn)
 	{
-		foreach (ManagedRemoteUser user in RecordList(ManagedRecordType.mRecordRemUser))
-		{
-			if (user.Extn == extn)
-				return user;
-		}
-		return null;
+		return FindRecord<ManagedRemoteUser>(RecordList(ManagedRecordType.mRecordRemUser), user => user.Extn == extn);
 	}
 
 	/// <summary>
@@ -176,10 +157,16 @@
 	/// </summary>
 	public ManagedRemoteUser GetRemoteUserRecordByString(string text)
 	{
-		foreach (ManagedRemoteUser user in RecordList(ManagedRecordType.mRecordRemUser))
+		return FindRecord<ManagedRemoteUser>(RecordList(ManagedRecordType.mRecordRemUser), user => user.ToString() == text);
+	}
+
+	// The first record of the list, in list order, that the test accepts; else null.
+	private static T FindRecord<T>(IEnumerable records, Predicate<T> test) where T : class
+	{
+		foreach (T record in records)
 		{
-			if (user.ToString() == text)
-				return user;
+			if (test(record))
+				return record;
 		}
 		return null;
 	}
